A file dependency type carries its deletion only as a bare optional date. Nothing says whether a future date already counts as deleted, or whether the date itself does, so each consumer has to decide alone and may decide differently. Marking a type deleted a second time also silently loses the first date.

Let the type itself answer whether it is deleted at a given moment. Allow marking it deleted without losing an earlier date, and withdrawing a deletion, each reporting whether anything changed. Existing members, the displayed name and the serialized form must stay as they are.

The deletion state of a dependency type is one nullable date. The constructor copies the `deleted` argument into the field, and the summary on `Deleted` says only that it is a date if the type is deleted. That leaves the actual question, whether this type is deleted now, to whoever reads the property. The class has the one piece of data needed to answer it and offers no answer.

The wording is ambiguous in a way that matters. One reader can take any non-null value as deleted, another can compare the date with the clock, and a third can compare strictly and treat the deletion moment itself as still in use. All three fit the present comment. `FileDependencyTypeInfoCollection` is built from an array of these objects, so any code that filters such a list probably has to pick one of these readings for itself.

I want a single rule, stated where the date lives: a type counts as deleted from its date on, the date included. A null date means not deleted, and a date in the future means not deleted yet. Including the boundary is the natural choice, because a type marked deleted at some moment should be reported as deleted when asked about that same moment. Otherwise marking it and asking right afterwards with the same value would contradict each other.

The obvious shape would be an `IsDeleted` property that reads the system clock. I prefer a method that takes the moment. A property would have to choose between local and universal time, and nothing in these lines says which of them the stored date uses. With the moment passed in, the caller who knows the clock supplies it, one moment can serve a whole list, and a test needs no control over time. A new public property might also turn up as an extra column wherever a grid builds its columns from properties; a method does not.

`IsDeletedAt` therefore checks that a date is present and that it is not later than the moment. `DateTime` comparison looks at ticks and ignores the kind, so mixing universal and local values gives an answer that is off by the offset. I do not convert anything, since a conversion would rest on a guess about dates of unspecified kind. The comment says that the moment must use the same clock as the deletion date.

Take a type with the date 10 March 2024, midnight. Today a consumer testing for non-null calls it deleted even when it is working with 9 March, while one that compares strictly calls it in use at midnight on 10 March. With the new method, 9 March gives false, midnight on 10 March gives true, and so does every later moment. A type whose date is null gives false for any moment.

The second gap is in setting the date. Assigning `Deleted` replaces whatever was there, which is right for a plain property but wrong for the act of deleting something already deleted. For the same type, a second deletion on 1 May by assignment leaves 1 May and the March date is gone. `MarkDeleted` with 1 May sees that the type is already deleted at that moment, leaves 10 March in place and returns false.

A planned date needs the opposite treatment. If the stored date is 1 June 2024 and someone deletes the type on 1 May, the type is not deleted yet at that moment, so the date has to move forward to 1 May and the method returns true. Building `MarkDeleted` on `IsDeletedAt` gives both outcomes from the same rule, where a plain null check would wrongly keep the June date. `Restore` clears the date whether it is past or planned, and returns true only if there was one. The boolean tells a caller whether there is anything to save.

I considered putting the keep-the-earlier-date rule into the `Deleted` property itself and decided against it. Code that assigns the property today expects to read back what it assigned, and correcting a wrong date must remain possible. The constructor likewise keeps taking the date as given. So the new behaviour is opt-in, and anyone who uses only the existing members gets the same results as before.

The class is marked serializable and its summary says that only binary serialization handles it. That form is made of fields, so a stored deleted flag would alter it and could also drift out of step with the date. I add methods only and derive the state each time, which leaves the serialized form alone. `ToString` keeps returning `Displayname` for deleted types too: a marker in that text would change what list controls show, and nobody asks for that here. The comments on the class, the property and the constructor now state the meaning of the date, so the rule is found from each place where a date is read or supplied.

Tests should pin down the boundary first: just before the date, exactly on it and just after it, plus a null date. For marking, they should cover an undated type, an earlier date that survives with a false result, the same moment given twice, and a later date that moves forward with a true result. For restoring, a dated and an undated type are enough, checking both the result and that `Deleted` ends up null. A check that plain assignment still overwrites an earlier date would guard the existing contract.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Dependency type as known to the service. Unlike FileDependencyInfo it carries no data
-    /// contract attributes, so only binary serialization handles it.
+    /// contract attributes, so only binary serialization handles it. A type that is taken out of
+    /// use gets a deletion date; whether it is deleted follows from that date alone and is not
+    /// stored separately.
     /// </summary>
     [Serializable]
     public class FileDependencyTypeInfo
@@ -66,7 +68,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a date if the file dependecy type is deleted.
+        /// Gets or sets the date from which the file dependecy type counts as deleted, or null if
+        /// it is not deleted. The date may lie in the future. Setting it replaces any earlier
+        /// date; use MarkDeleted to keep that one.
         /// </summary>
         public DateTime? Deleted
         {
@@ -84,12 +88,29 @@
 
         public FileDependencyTypeInfo() { }
 
+        /// <summary>
+        /// Creates a file dependecy type with the given values. The type counts as deleted from
+        /// the given deletion date on; null means that it is not deleted.
+        /// </summary>
         public FileDependencyTypeInfo(short id, string systemName, string displayname, DateTime? deleted)
         {
             this.id = id;
             this.systemName = systemName;
             this.displayname = displayname;
             this.deleted = deleted;
+        }
+
+        /// <summary>
+        /// Returns whether the file dependecy type is deleted at the given moment. The deletion
+        /// date itself counts as deleted, a later one does not yet.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to check, on the same clock (local or universal) as the deletion date. The
+        /// two are compared as they are, without conversion.
+        /// </param>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            return this.deleted.HasValue && this.deleted.Value <= moment;
         }
 
         /// <summary>
@@ -100,6 +121,38 @@
         {
             return this.Displayname;
         }
+
+        /// <summary>
+        /// Marks the file dependecy type as deleted from the given moment on. A type that is
+        /// already deleted at that moment keeps its date; a later, planned date is moved forward.
+        /// </summary>
+        /// <param name="moment">The moment of deletion, on the same clock as any present date.</param>
+        /// <returns>True if the deletion date has changed, otherwise false.</returns>
+        public bool MarkDeleted(DateTime moment)
+        {
+            if (this.IsDeletedAt(moment))
+            {
+                return false;
+            }
+
+            this.deleted = moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the deletion of the file dependecy type, whether past or planned.
+        /// </summary>
+        /// <returns>True if there was a deletion date to clear, otherwise false.</returns>
+        public bool Restore()
+        {
+            if (!this.deleted.HasValue)
+            {
+                return false;
+            }
+
+            this.deleted = null;
+            return true;
+        }
         
     }
 }
